Copying an invoice throws away a payment term agreed for that invoice. If someone gave the source 30 days where the standard is 14, the copy silently falls back to 14 and the due date must be corrected by hand each time. A copy should keep the source's number of days whenever its due date differs from the standard one, provided partner and payment type are unchanged and the source's due date is usable. Otherwise the standard applies as today, and the tax date still equals the issue date. Creating a new invoice should also stop blocking while its due date is worked out.

The need comes from SpecificClone. Once the base clone succeeds, it sets clone.DateDue to whatever DocumentHelper.GetDueDate returns for the clone's date, partner and payment type, and sets clone.DateTax to the clone's date. The source's own DateDue plays no part in that result. CloneDocumentInstance does copy DateDue across, but its comment already says the value is assigned anew later, so the copied value never reaches the finished invoice.

For an invoice on standard terms that is right, because an old due date on a fresh copy would be useless. For an invoice whose due date was set by hand it loses information. The agreed term is a property of the deal, and copying an invoice is usually how one repeats the deal. Nothing tells the user that the term has shrunk or grown.

Take a source dated 3 March and due 2 April, with a standard term of 14 days, and a copy dated 10 June. The present lines ask for the standard due date and give 24 June. With the new lines the source's term is 30 days, its standard due date would be 17 March, which is 14 days, and the two differ. The copy is therefore due 30 days after 10 June, on 10 July.

If the same source is due 17 March instead, its term and the standard term are both 14 days. GetAgreedTermInDays returns null, the standard assignment stands, and the copy is due 24 June exactly as it is now. That second case matters as much as the first, since it is probably the common one and must not move.

I carry over the number of days and not the date itself. Keeping the source's DateDue would put 2 April on an invoice issued on 10 June, which is overdue before it exists. I also prefer the whole term to the deviation from the standard. If the standard rule ever gives terms of varying length, adding a deviation would produce a number of days nobody agreed to, while 30 days stays 30 days.

The simplest alternative is to always reuse the source's term without comparing it to the standard. I reject it because a partner's standard term can probably change over time, and an explicit comparison at least states when the standard is meant to apply. The comparison has a limit I accept: the standard for the source is computed at the moment of copying. If the settings behind it have changed since the source was issued, an untouched old due date looks like an agreed one, and its term is kept. There is no marker on the invoice in this code that would separate the two, and the result is still a term that partner really had.

The term should not follow the invoice to somebody else. SpecificClone deliberately computes from the clone's partner and payment type, so I treat those as values that may differ from the source's. When either one does, GetAgreedTermInDays returns null before looking at any dates, and the copy gets the standard for its new partner or payment type.

A source can also carry a due date that makes no sense as a term. If it is missing, or falls on a day before the issue date, there is nothing worth repeating, and the standard is used. A due date on the issue day is different: zero days is a legitimate term for something paid at once, so only negative values are refused. An unset date holding the minimum value lands in the negative group too.

Comparing raw timestamps would be fragile. An issue date with a time of day and a due date at midnight may be a whole number of calendar days apart for the user, yet unequal to the standard value as timestamps. GetDaysBetween therefore drops the time of day on both sides and counts calendar days. It takes nullable dates, so it accepts the properties whether or not they can be empty, and returns null when either end is absent.

The Guid passed to GetDueDate needs care. For a clone the present call uses the source document's Guid, while a new invoice uses its own. I keep both habits by giving AssignStandardDueDate a second parameter for the invoice whose Guid is used: Instantiate passes the same document twice, SpecificClone passes the clone and its source. The extra calculation for the source uses the source's own values throughout.

Sharing that helper also settles Instantiate, which today reads .Result on the due date task inside an async method. That holds the calling thread and can deadlock if the task needs that thread to continue. Awaiting it removes the wait. One consequence is visible to callers: a failure in the calculation now surfaces as the original exception, where .Result wraps it in an AggregateException. The check for a company session around the call stays, so without a session no due date is computed for a new invoice, as before.

I leave the tax date alone on purpose. It could be shifted by the source's offset in the same way, but a tax date describes one particular supply, not a standing agreement, and silently giving a copy a tax date other than its issue date would be a worse surprise than resetting it. The signatures of the overrides do not change and I add no constructor. That matters because the invoice view models use this factory as a type argument and one creates it directly with no arguments.

Tests should pin the two worked examples above, 10 July for the agreed term and 24 June for the standard one. Beyond those I want a source due on its issue day under a 14 day standard, which must give a copy due on its own issue day, and a source due before its issue day, which must give the standard. A clone with a changed payment type must get the standard as well, a source differing from the standard only in time of day must count as standard, and in every case DateTax must equal the clone's Date. For Instantiate, a failing due date calculation should reach the caller unwrapped.

@@ -3,8 +3,10 @@
  * due date from DocumentHelper, its tax date set to its issue date, and the company's constant
  * symbol when a company session exists. Cloning copies symbols, dates and payment type, then
  * clones items through InvoiceItemFactory, skipping liquidation lines from advance invoices and
- * resetting each copy's transfer type. SpecificClone recomputes due and tax dates from the clone's
- * own date, partner and payment type, then clones foreign-currency properties.
+ * resetting each copy's transfer type. SpecificClone sets the tax date to the clone's own date and
+ * recomputes the due date: a payment term agreed on the source (its due date differs from the
+ * standard one) is kept as a number of days, otherwise the standard due date for the clone's date,
+ * partner and payment type is used. It then clones foreign-currency properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,9 @@
 
 			if (App.Session?.Company != null)
 			{
-				// The due date uses the new document's own Guid together with the date, partner
-				// and payment type the base factory set.
-				document.DateDue = Pohoda.Core.Helpers.DocumentHelper.GetDueDate(document.Date, document.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.IssuedInvoice, document.BusinessPartnerGuid, document.PaymentTypeGuid).Result;
+				// A new document has no source, so its own Guid is used together with the date,
+				// partner and payment type the base factory set.
+				await AssignStandardDueDate(document, document);
 			}
 
 			// The tax date starts equal to the issue date whether or not a session exists.
@@ -49,9 +51,20 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Sets the due date that follows from the document's date, partner and payment type.
+		/// The Guid comes from <paramref name="guidSource"/>, because a copy is computed with
+		/// the Guid of the document it was made from.
+		/// </summary>
+		private static async Task AssignStandardDueDate(Invoice document, Invoice guidSource)
+		{
+			document.DateDue = await DocumentHelper.GetDueDate(document.Date, guidSource.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.IssuedInvoice, document.BusinessPartnerGuid, document.PaymentTypeGuid);
+		}
+
 		protected override async Task<Invoice> CloneDocumentInstance(Invoice document)
 		{
-			// DateDue and DateTax copied below are assigned anew by SpecificClone.
+			// DateDue and DateTax copied below are only starting values. SpecificClone assigns
+			// both anew and reads an agreed payment term from the source document itself.
 			var clone = await base.CloneDocumentInstance(document);
 
 			// clone advanced with inherited properties
@@ -108,13 +121,50 @@
 
 			// Recomputed for the clone's date, partner and payment type, but with the source
 			// document's Guid.
-			clone.DateDue = await DocumentHelper.GetDueDate(clone.Date, originalDocument.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.IssuedInvoice, clone.BusinessPartnerGuid, clone.PaymentTypeGuid);
+			await AssignStandardDueDate(clone, originalDocument);
+
+			// A term agreed on the source wins over the standard one. The number of days is
+			// carried over, counted from the clone's own date.
+			var agreedTerm = await GetAgreedTermInDays(clone, originalDocument);
+			if (agreedTerm.HasValue)
+			{
+				clone.DateDue = clone.Date + TimeSpan.FromDays(agreedTerm.Value);
+			}
+
+			// The tax date belongs to one supply only, so it is never derived from the source.
 			clone.DateTax = clone.Date;
 
 			await this.CloneForeignCurrencyProperties(clone, originalDocument);
 			this.RemoveRelationToReceivedOrderIfNeeded(clone.Items);
 
 			return specificCloneResult;
+		}
+
+		/// <summary>
+		/// Returns the payment term of the source document in days when it differs from the standard
+		/// term, or null when the clone should simply use the standard due date.
+		/// </summary>
+		private static async Task<int?> GetAgreedTermInDays(Invoice clone, Invoice originalDocument)
+		{
+			// The term was agreed with one partner for one payment type, so it is not carried
+			// over to another.
+			if (clone.BusinessPartnerGuid != originalDocument.BusinessPartnerGuid
+				|| clone.PaymentTypeGuid != originalDocument.PaymentTypeGuid)
+			{
+				return null;
+			}
+
+			// A missing due date, or one before the issue date, is no usable term. Zero days is.
+			var originalTerm = GetDaysBetween(originalDocument.Date, originalDocument.DateDue);
+			if (originalTerm == null || originalTerm < 0)
+			{
+				return null;
+			}
+
+			var standardDateDue = await DocumentHelper.GetDueDate(originalDocument.Date, originalDocument.Guid, Velsara.Common.Constants.Enums.DocumentTypeEnum.IssuedInvoice, originalDocument.BusinessPartnerGuid, originalDocument.PaymentTypeGuid);
+			var standardTerm = GetDaysBetween(originalDocument.Date, standardDateDue);
+
+			return originalTerm == standardTerm ? null : originalTerm;
 		}
 
 		protected override void LoadSymVar(ref Invoice document)
@@ -129,5 +179,18 @@
 		{
 			return new InvoiceItemFactory();
 		}
+
+		/// <summary>
+		/// Counts calendar days, ignoring the time of day. Returns null when either date is missing.
+		/// </summary>
+		private static int? GetDaysBetween(DateTime? from, DateTime? to)
+		{
+			if (from == null || to == null)
+			{
+				return null;
+			}
+
+			return (to.Value.Date - from.Value.Date).Days;
+		}
 	}
 }
